In the grading percentage window, letting go of a digit key picks a grade and closes the window, even if that key was pressed elsewhere. Type 45 in the text box, move on with Tab before the 5 is fully up, and the window takes 50 and closes. A digit held down while the window opens does the same. Only a digit pressed in this window, outside the text box, should choose a grade.

ViewWindowGradingPercentage_KeyUp decides everything at the moment of release. It returns if textGradingPercentage has the focus right then, and otherwise compares e.Key with the two digit arrays and sets the slider to i * 10. Where the key went down never enters into it. A key press has two ends, though, and the focus can move between them, so the text box test asks the right question at the wrong time.

Take someone typing 4 and 5 into the box and hitting Tab while the 5 is still down. When the 5 comes up, IsFocused is false, index 5 matches, and the slider goes to 50 where 45 was meant. The other route is a digit already held when the window appears: its release arrives here without any press, and a held 7 gives 70 before the operator has seen anything. The grading window opens this one as an owned modal dialog. Whether it does so on a digit key still has to be checked, but the handler should not depend on that.

The decision has to rest on the press, so I record keys in OnPreviewKeyDown. A press outside the text box puts the key in a set, and a press inside the box takes it out. The release then counts only if the key was in the set. In the Tab example the 5 was never recorded, so its release leaves the slider alone; a 7 pressed and released outside the box still gives 70. Picking the grade directly on key down would be shorter, but the window would then close with the key still held, and the release would land in whichever window gets the focus next. That only moves the same problem along.

Auto-repeat needs care. A digit held from another window keeps sending key-down events once this window has the focus, and counting those would bring the fault straight back, so repeats are ignored. I use a set and not a single last key because quick presses overlap: with 5 and 6 both down, releasing 5 first gives 50 today and should go on doing so. The key leaves the set at the very top of the release handler, before the text box return, so a press that ends in the box leaves nothing behind. A key released in another application can stay in the set, but its next fresh press here settles it again, and I accept that.

The function-call log stays ahead of the new condition, so it is written for the same releases as before. A test should pin down four cases: press and release of 7 outside the box gives 70; a release with no press changes nothing and leaves the window open; a press in the box followed by a release outside it does the same; and a repeated key-down followed by a release does not count as a press.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,8 +86,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Keys whose press began in this window while the text box did not have the focus. Only
+        /// their release may pick a grade.
+        /// </summary>
+        private readonly HashSet<Key> _keysPressedForGrading = new HashSet<Key>();
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A repeat continues an earlier press, which may have begun in the text box or in
+            // another window, so it must not count as a press made here.
+            if (!e.IsRepeat)
+            {
+                // A digit typed into the text box stays text, even when the focus leaves the box
+                // before the key is released.
+                if (this.textGradingPercentage.IsFocused)
+                    _keysPressedForGrading.Remove(e.Key);
+                else
+                    _keysPressedForGrading.Add(e.Key);
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void ViewWindowGradingPercentage_KeyUp(object sender, KeyEventArgs e)
         {
+            // Taken out before any return, so that no finished press is left behind in the set.
+            bool pressedForGrading = _keysPressedForGrading.Remove(e.Key);
+
             // Digit keys typed into the text box edit the value there instead of picking a grade
             // and closing.
             if (this.textGradingPercentage.IsFocused)
@@ -100,7 +127,7 @@
                 // digit order.
                 for (int i = 0; i <= n0_9_keys.Count() - 1; i++)
                 {
-                    if ((n0_9_keys[i] == e.Key) || (d0_9_keys[i] == e.Key))
+                    if (pressedForGrading && ((n0_9_keys[i] == e.Key) || (d0_9_keys[i] == e.Key)))
                     {
                         // Digit d selects d*10 percent, for example key 7 gives 70, so only
                         // multiples of 10 from 0 to 90 are reachable this way.
